After a successful online lookup, the patient cache can say whether a record needs re-caching, but nothing acts on the answer. Every caller has to ask, decide, write and then fetch the entry itself, and the check's description does not say what happens for a patient who was never cached. A caller that gets this wrong leaves a patient unavailable offline.

We want a single operation that brings the cache in line with an online lookup and returns the entry now held, plus the same for a whole clinic list. Existing operations and implementations must keep working unchanged.

The interface exists so that referrals can be created offline for patients who were looked up earlier. That only works if each online lookup leaves a current entry behind. Today the pieces for this are separate. `NeedsUpdateAsync` takes an NHS number, a `norriFen`, a clinical system and a checksum, and returns a bool. Writing is the job of `CachePatientAsync`. Nothing in the contract joins the two, so the sequence has to live in each caller.

The sequence is easy to get subtly wrong. The summary of `NeedsUpdateAsync` speaks of a patient being re-cached, which presumes an earlier entry, and it does not say what the answer is when there is none. One implementer could reasonably return true because the data is new, and another false because there is nothing to update. A caller that treats false as "already cached" would then skip the write for a first-time patient, and the gap would only show once the connection is down.

I therefore want the contract itself to own the sequence. `RefreshPatientAsync` asks `NeedsUpdateAsync` first. On true it goes straight to `CachePatientAsync`. On false it fetches the entry and returns it only if it is really there; otherwise it falls through to the same write. The result is a non-null `CachedPatient` on both paths, so the caller has the offline entry in hand without a further question. The extra fetch also covers an entry that disappears between the check and the read.

Take a patient with the made-up number 9990000001 whose cached checksum is "a1". If a new lookup also carries "a1", `NeedsUpdateAsync` should return false; today that false is all the caller receives, while the new operation returns the existing entry and writes nothing. Now take 9990000002, never cached, with checksum "b7", and an implementation that answers false for unknown patients. Today a caller following the bool writes nothing. With the new operation the fetch yields null, the write happens, and the fresh entry comes back.

The simplest alternative is to tighten the wording of `NeedsUpdateAsync` so that it promises true for unknown patients. That would put a new demand on implementations whose behaviour I would first have to check, and callers would still repeat the steps. Making `CachePatientAsync` skip unchanged data is no better, since callers may rely on it to write. I leave both as they are in behaviour and only have their summaries point to the new operation.

Declaring the new members without bodies would break every class that implements the interface. They can be expressed entirely through members that already exist, so I give them default bodies, and implementers compile as before and may override them later if the store offers something cheaper. This needs a runtime that supports default interface members. The file-scoped style of the code suggests a recent language version, but the target framework still has to be checked. Such members are also reachable only through the interface type, which is probably how an injected service is used anyway.

For a clinic list, `RefreshPatientsAsync` runs the single operation for each lookup in turn and returns the entries in the same order. I keep it sequential on purpose, because the backing store is probably a local database whose context may not tolerate overlapping calls. If one lookup throws, the exception propagates and the earlier patients have already been through their refresh, which is better than losing them all. An empty list gives an empty result, and a patient listed twice with the same checksum should simply find the first entry on the second pass.

Each lookup carries a patient, the raw data, an NHS number and a checksum, and three of those are strings. Passing them loosely through a list would mean parallel collections or tuples, so I group them in a small record, `OnlinePatientLookup`. The NHS number is carried explicitly because I do not want to assume how `Patient` exposes it. The checksum must be computed the same way as the one the cache stores, and the parameter comment says so. A record prints its members, so callers should keep it out of log messages.

Tests should use a small hand-written fake of the interface, as a mocking library may stub default bodies instead of running them. They should pin down four cases for one patient: changed data writes once, unchanged data with an entry writes nothing and returns that entry, an answer of false without an entry still writes, and an answer of true never triggers the fetch. For the list, a mix of new and unchanged patients should come back complete and in order. It is also worth checking whether a plain read marks an entry as last accessed, since a list refresh would then leave its final patient in that position.

@@ -6,11 +6,13 @@
 /// <summary>
 /// Service for caching patient records locally during offline periods.
 /// Allows referral creation for previously looked-up patients when offline.
+/// After an online lookup, <see cref="RefreshPatientAsync"/> keeps the cached entry current.
 /// </summary>
 public interface IPatientCacheService
 {
     /// <summary>
     /// Caches a patient record entry for offline access.
+    /// Use <see cref="RefreshPatientAsync"/> when the patient may already be cached.
     /// </summary>
     /// <param name="patient">The patient to cache.</param>
     /// <param name="rawPatientData">The raw data to keep.</param>
@@ -48,6 +50,7 @@
 
     /// <summary>
     /// Checks if a patient needs to be re-cached after a successful online lookup for updated data.
+    /// This is only the check; <see cref="RefreshPatientAsync"/> also acts on the answer.
     /// </summary>
     /// <param name="nhsNumber">Patient's NHS number.</param>
     /// <param name="norriFen">The organization's NorriFen.</param>
@@ -58,6 +61,52 @@
         string norriFen,
         string clinicalSystem,
         string newChecksum);
+
+    /// <summary>
+    /// Brings the cache in line with a successful online lookup. Writes the record when it is
+    /// missing or needs an update, and otherwise keeps the entry that is already there.
+    /// </summary>
+    /// <param name="lookup">The patient as returned by the online lookup.</param>
+    /// <param name="norriFen">The organization's NorriFen.</param>
+    /// <param name="clinicalSystem">The clinical system (SystmOne, Vision, ALTATEC)</param>
+    /// <returns>The entry that is held for the patient after the call.</returns>
+    async Task<CachedPatient> RefreshPatientAsync(OnlinePatientLookup lookup,
+        string norriFen,
+        string clinicalSystem)
+    {
+        if (!await NeedsUpdateAsync(lookup.NhsNumber, norriFen, clinicalSystem, lookup.Checksum))
+        {
+            // "No update needed" does not prove that an entry exists, so make sure there is one.
+            var cached = await GetCachedPatientAsync(lookup.NhsNumber, norriFen, clinicalSystem);
+            if (cached is not null)
+            {
+                return cached;
+            }
+        }
+
+        return await CachePatientAsync(lookup.Patient, lookup.RawPatientData, norriFen, clinicalSystem);
+    }
+
+    /// <summary>
+    /// Refreshes the cache for a list of online lookups, such as a clinic list fetched ahead of
+    /// an offline period. Lookups are handled one at a time, in the order given.
+    /// </summary>
+    /// <param name="lookups">The patients as returned by the online lookups.</param>
+    /// <param name="norriFen">The organization's NorriFen.</param>
+    /// <param name="clinicalSystem">The clinical system (SystmOne, Vision, ALTATEC)</param>
+    /// <returns>The entries held after the call, in the order of the lookups.</returns>
+    async Task<List<CachedPatient>> RefreshPatientsAsync(IEnumerable<OnlinePatientLookup> lookups,
+        string norriFen,
+        string clinicalSystem)
+    {
+        var entries = new List<CachedPatient>();
+        foreach (var lookup in lookups)
+        {
+            entries.Add(await RefreshPatientAsync(lookup, norriFen, clinicalSystem));
+        }
+
+        return entries;
+    }
 
     /// <summary>
     /// Gets all cached patients for a specific organization.
@@ -78,3 +127,15 @@
     /// </summary>
     Task<PatientCacheStats> GetCacheStatsAsync();
 }
+
+/// <summary>
+/// Result of a successful online lookup, as needed to refresh the patient cache.
+/// </summary>
+/// <param name="Patient">The patient that was found.</param>
+/// <param name="RawPatientData">The raw data to keep.</param>
+/// <param name="NhsNumber">Patient's NHS number.</param>
+/// <param name="Checksum">Checksum of the data, computed the same way as for cached records.</param>
+public record OnlinePatientLookup(Patient Patient,
+    string RawPatientData,
+    string NhsNumber,
+    string Checksum);
